The feedback test progress display assumes that every test takes 40 seconds. If a device or output setup needs longer, the percentage and time remaining run out while the test is still going. If it needs less, the bar barely moves before the result arrives.

Let the code that starts the test set the expected length in whole seconds, through a settable `ExpectedDurationSeconds` property on the operation. It should stay at 40 when nothing is set. Lengths outside 1 to 3599 seconds should be refused with an `ArgumentOutOfRangeException`. The countdown must read correctly for lengths of a minute or more.

The polling method builds its time window from a literal: it takes the current UTC time, adds 40 seconds, then adds zero minutes, and uses the difference as `totalSeconds`. The percentage on the progress bar and the remaining time in the label are both derived from that window. Nothing about the device or the caller enters into it, so a host that knows its test runs longer or shorter has no way to say so.

The effect is easiest to see with a test that really takes two minutes. Thirty seconds in, the present lines compute 10 seconds left and round(100 * 30 / 40) = 75 percent, which is far too optimistic. Fifty seconds in, the remaining time is minus 10 seconds and the percentage is 125, so the code has already moved to the overrun branch although the test is not yet half done. The countdown is over and the user learns nothing more from it.

With the expected length set to 120, the same two moments come out sensibly. At 30 seconds there are 90 seconds left, the percentage is 25, and the label is formatted from 1 minute and 30 seconds. At 50 seconds there are 70 seconds left, the percentage is 42, and the label is formatted from 1 and 10. With nothing set, the window is still 40 seconds and the first moment still gives 75 percent and 10 seconds.

The display code already half expects this. It has a branch for more than 60 seconds remaining that formats minutes and seconds with `TimeRequiredinFormat`, and its own comment says the 40-second window never reaches it. The zero-minute addition points the same way. So I only need to make the window adjustable and check that the dormant branch is right, not invent a new display.

I choose a settable property over a constructor parameter. The existing constructor takes only the widget, and whatever creates the operation probably relies on that signature. A property with a default of 40 leaves that construction as it is and lets a host opt in with one assignment. Deriving the length from the device would be nicer in principle, but I know of no item that supplies it, and guessing one would be worse than a plain setting.

The dormant branch does have a flaw at its boundary. The minutes form is used only when the total is strictly above 60, and the seconds-only form covers 60 and below using `remainTime.Seconds`. That is the seconds component, not the total, so at exactly 60 seconds it is 0 and the label would be formatted with 0 while a full minute remains. With a 40-second window this cannot happen, but with a longer one it can. Moving the boundary so that 60 belongs to the minutes form gives 1 and 0 instead. Values just under 60 still use the seconds form, so nothing changes for the default window.

The limits follow from the arithmetic. The window is the divisor of the percentage, so zero must not get through, and a negative length has no meaning; hence a minimum of 1. At the top, the label uses the minutes and seconds components and drops hours, so 3599 seconds, which is 59 minutes and 59 seconds, is the largest value it can show honestly. I prefer to throw on anything outside that range instead of clamping, because a silently altered length would produce the same kind of misleading countdown I am trying to remove.

The overrun allowance is worth a thought. It accepts percentages from 100 to 200, so it is relative to the window: about another 40 seconds today, and about another 120 seconds with a window of 120. I leave that proportional. A test expected to take longer can reasonably run over by more, and a second setting would ask callers for a number they are unlikely to know. It does mean a very short window gives up on a late device sooner, so the property's documentation says so.

The length is read once, when polling begins, and the whole run uses the window computed from it. Changing the property during a test therefore cannot make the bar jump or move the deadline. Since polling happens on its own thread, a value assigned straight after `Execute` returns might or might not be picked up, so the documentation tells callers to assign it beforehand.

The comments that state 40 seconds as a fixed truth need rewording, since they would hold only for the default. Tests should pin down that the property starts at 40, that 1 and 3599 are accepted, and that 0 and 3600 throw and leave the earlier value in place. Beyond that, a 120-second window should be checked for its percentage and for the label on both sides of the one-minute mark. I also want to confirm that the `TimeRequiredinFormat` text probably present in each language really has places for both minutes and seconds, because the default window never exercises it.

@@ -6,7 +6,8 @@
  * and FeedbackTestStatusResult status, and reads ao_fb_result once the device stops reporting
  * progress. SetButtonState toggles Cancel and the device's long-running-operation flag. The widget
  * is published Disabled while polling and Enabled again when a known result code or a failing poll
- * ends the test.
+ * ends the test. Progress and remaining time are measured against ExpectedDurationSeconds, which
+ * is 40 seconds unless the caller sets it.
  */
 using System;
 using System.Text;
@@ -39,6 +40,44 @@
         Thread thread;
 
         /// <summary>
+        /// Shortest accepted test length; the length divides the percent figure, so it is never 0.
+        /// </summary>
+        private const int MinimumDurationSeconds = 1;
+
+        /// <summary>
+        /// Longest accepted test length, 59 min 59 s, because the time label shows no hours.
+        /// </summary>
+        private const int MaximumDurationSeconds = 3599;
+
+        /// <summary>
+        /// Backing value of ExpectedDurationSeconds.
+        /// </summary>
+        private int expectedDurationSeconds = 40;
+
+        /// <summary>
+        /// Expected length of the feedback test in seconds, 40 by default. It sets the pace of the
+        /// progress bar and the time-remaining label. A device still busy after about twice this
+        /// time is reported as stuck, so a short length also shortens that allowance. Set it before
+        /// calling Execute; a test that is already polling keeps the length it started with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not 1 to 3599.</exception>
+        public int ExpectedDurationSeconds
+        {
+            get
+            {
+                return expectedDurationSeconds;
+            }
+            set
+            {
+                if (value < MinimumDurationSeconds || value > MaximumDurationSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                expectedDurationSeconds = value;
+            }
+        }
+
+        /// <summary>
         /// INTRODUCTION - Initializes a new instance of the FeedbackTestOperation class.
         /// </summary>
         /// <param name="deviceDataConfiguration">Parameter of Type IDeviceWidget.</param>
@@ -152,11 +191,10 @@
             IProLinkControl TimeRemainin = _DeviceWidget.GetControl("TimeRemaininig");
             ProLinkStaticTextBlock TimeRemaininItem = TimeRemainin as ProLinkStaticTextBlock;
             int consecutiveBadPolls = 0;
-            // The test gets a 40-second window, so totalSeconds is 40 and serves as the base for
-            // the percent figure.
+            // The expected length is read only here, so the window stays fixed for the whole test.
+            // totalSeconds equals that length and serves as the base for the percent figure.
             DateTime now = DateTime.UtcNow;
-            DateTime end = now.AddSeconds(40);
-            end = end.AddMinutes(0);
+            DateTime end = now.AddSeconds(ExpectedDurationSeconds);
             double totalSeconds = (end - now).TotalSeconds;
             if (TrimStatus != null)
             {
@@ -173,8 +211,9 @@
                 TimeSpan remainTime = end - DateTime.UtcNow;
                 //convert Time Remaining to Percent of progress bar.
                 double totalRemainTimeseconds = remainTime.TotalSeconds;
-                // Elapsed share of the window: with 30 s left of 40, round(100*10/40) = 25. After
-                // the deadline it passes 100; being 6 s late gives round(100*46/40) = 115.
+                // Elapsed share of the window. For the default 40 s, 30 s left gives
+                // round(100*10/40) = 25. After the deadline it passes 100; being 6 s late gives
+                // round(100*46/40) = 115.
                 int percentRemain = (int)Math.Round(100.0 * (totalSeconds - totalRemainTimeseconds) / totalSeconds);
                 bool isGoodPoll = true;
 
@@ -195,18 +234,21 @@
                         _DeviceWidget.ShowControl(progressControl);
                         _DeviceWidget.ShowControl(TimeRemainin);
                         string time = string.Empty;
-                        // With the 40-second window, remaining time never exceeds 60 s, so the
-                        // seconds-only branch is the one reached; for example, 25 s left shows 25.
-                        if (remainTime.TotalSeconds > 60)
+                        // From 60 s upwards the label shows minutes and seconds, so 90 s left shows
+                        // 1 and 30. Below that it shows seconds only; 25 s left shows 25. Exactly
+                        // 60 s belongs to the first form, as its Seconds part alone is 0.
+                        if (remainTime.TotalSeconds >= 60)
                         {
                             TrimStatus.SetStatus("InProgress");
                             time = string.Format(_DeviceWidget.ResourceProvider.GetString("TimeRequiredinFormat"), remainTime.Minutes, remainTime.Seconds);
                         }
-                        else if (remainTime.TotalSeconds <= 60 && remainTime.TotalSeconds > 0)
+                        else if (remainTime.TotalSeconds < 60 && remainTime.TotalSeconds > 0)
                         {
                             TrimStatus.SetStatus("InProgress");
                             time = string.Format(_DeviceWidget.ResourceProvider.GetString("TimeRequired"), remainTime.Seconds);
                         }
+                        // The overrun allowance is a share of the window, so it grows with the
+                        // expected length.
                         else if (percentRemain >= 100 && percentRemain <= 200)
                         {
                             TrimStatus.SetStatus("InProgress");
